When a rotten apple is knocked down, the points it gives appear twice as the bare number 5: once when they are added to the score and once in the floating bonus message. Nothing keeps the two in step, so changing the award in one place would make the message lie about the score. The score update is also mixed in with the physics setup. The award should be stated once and the scoring handled on its own. Behaviour must not change.

Right now `dejarCaer` does two separate jobs in one body. It sets `cayendo`, attaches a Rigidbody with mass 2.0 so the apple drops, and then handles all the scoring inline. The scoring part adds 5 to `StateManager.instanceRef.gameDataRef.score`, formats the label, where negatives get a "- n" form, converts the apple's position through both cameras, and calls `showScoreBonusMessage(5, ...)`. The award is written as a literal twice, and the two 5s only agree by coincidence. If a maintainer raised the bonus in the `+=` line and missed the call below it, the score would go up by the new amount while the popup still said 5.

I want to give the award a name, a private constant `PUNTOS_MANZANA` next to the other attributes. I also want to move the whole scoring block into a private `sumarPuntuacion(int puntos)` that uses its argument for both the addition and the message. Then `dejarCaer` reads as "start falling, then score". The amount shown comes from the same value that was added. An inspector field would also be possible, but it would let each apple prefab carry a different value and add a new setting. A constant keeps today's fixed award exactly.

I considered a separate formatting helper that takes the score as a parameter. That would force me to commit to the score's type, which I am only inferring is an integer. So I keep the formatting inside `sumarPuntuacion` and read the score through the same `StateManager.instanceRef.gameDataRef` path as today. I also avoid copying `gameDataRef` into a local variable. If it happens to be a struct, a local copy would silently stop the `+=` from reaching the real game data.

Nothing outside the class should notice. `dejarCaer` keeps its name and signature, and the trunk controller that calls it gets the same effects in the same order: Rigidbody first, then score, label and message. `sumarPuntuacion` is private, so no caller can reach it. The comment on the negative-score format moves with the code it describes, and the original "Mostar el mensaje de puntuacion" note and camera-conversion comment stay with their lines. The doc comment on `dejarCaer` about adding a Rigidbody per call is still accurate.

Two examples should come out the same before and after. With a score of 12, knocking an apple down gives 17, the label shows "17" and the popup says 5. With a score of -7, the new score is -2, the label shows "- 2" and the popup still says 5. A test should pin exactly this: after one `dejarCaer`, the score rises by the constant, the label matches the "- n" convention for negatives, and the bonus message receives the same number that was added.

@@ -15,6 +15,8 @@
 	private bool cayendo;
 	private int position;
 	private UILabel scoreLabel;
+	// Points awarded for knocking the apple down; also the amount shown in the bonus message.
+	private const int PUNTOS_MANZANA = 5;
 	public GameObject mainCamera;
 	public GameObject guiCamera;
 	
@@ -69,7 +71,16 @@
 		newRigidbody.mass = 2.0f;
 		
 		//Sumamos punutacion y lo mostramos
-		StateManager.instanceRef.gameDataRef.score += 5;
+		sumarPuntuacion(PUNTOS_MANZANA);
+	}
+	
+	/// <summary>
+	/// Adds the points to the score, refreshes the score label and shows the bonus message over
+	/// the apple, so the amount shown is always the amount added.
+	/// </summary>
+	private void sumarPuntuacion(int puntos)
+	{
+		StateManager.instanceRef.gameDataRef.score += puntos;
 		// Negative scores are shown as "- n", e.g. -3 shows "- 3".
 		if(StateManager.instanceRef.gameDataRef.score < 0)
 			scoreLabel.text = "- " + (-StateManager.instanceRef.gameDataRef.score).ToString();
@@ -80,7 +91,7 @@
 		Vector3 pos = mainCamera.camera.WorldToScreenPoint(gameObject.transform.position);
 		// Converts the apple's world position to screen space and back through the GUI camera so
 		// the message appears over it.
-		mainCamera.GetComponent<ScoreBonusMessages>().showScoreBonusMessage(5, guiCamera.camera.ScreenToWorldPoint(pos));
+		mainCamera.GetComponent<ScoreBonusMessages>().showScoreBonusMessage(puntos, guiCamera.camera.ScreenToWorldPoint(pos));
 	}
 	
 	public bool isFalling()
